The best-time label at the top of a stage has two problems. After a clear that sets a new record, the new time is saved, but the label still shows the old record until the stage is loaded again. That makes the "Higeh Score!" message look wrong next to it. When no record exists, the stored 0 is shown as "Hight Score 00:00", which reads like a real time of zero seconds.

The label should change to the new best as soon as it is stored. With no record yet, it should show a clear placeholder instead of a time.

Today the best-time label `hai` is written only once, at the end of `Start`. `Start` reads `duration` from the matching PlayerPrefs key and copies it into `HiScore`. It then splits the value into `funn` and `byou`, with the minutes part only set when `duration >= 60`. Each part is zero-padded and joined into "Hight Score mm:ss". Nothing else in the class touches `hai.text` after that.

`Kuria2` is the place where a record can change. It compares `HiScore` with `jikann.Score`, and the condition `HiScore > jikann.Score || HiScore == 0` means a lower time wins and a stored 0 counts as no record. In that case it sets `Texthigth.text` to "Higeh Score!" and walks a chain of scene-name checks, each calling `PlayerPrefs.SetInt` with its own key. The stored value changes, but the label built in `Start` does not. The clear panel then says there is a new record while the label above still shows the old time. Because `Kuria2` also sets `kuria2 = 1`, `Update` returns at once from then on. The screen stays in that state until the player leaves or reloads the stage.

The second weakness comes from the same formatting code. A missing key reads as 0, and the comments already say 0 means no record. The formatter has no special case, so it prints "Hight Score 00:00", which looks like a perfect zero-second run. The fix is a placeholder, "Hight Score --:--", whenever the value is not positive.

I want the formatting in one place so `Start` and `Kuria2` produce the same text. So I move it into a small private method, `HyoujiHiScore`, that takes a number of seconds and writes `hai.text`. The romaji name fits the class's own naming. `Start` calls it with `duration`, and `Kuria2` calls it with the time it just stored. The method still fills the `funn` and `byou` fields rather than locals, because they are existing fields. It now computes `funn = byoukazu / 60` unconditionally instead of only when the value is at least 60. For values under 60 this gives 0, which the old code got only by relying on the field's default. That matters now, because the method can run a second time in the same scene. A leftover minutes value from the first call must not leak into the second.

The obvious alternative is to set `hai.text` inline in every branch of the `Kuria2` chain, one line per key. That would copy the padding logic ten times or leave `Kuria2` with a different format from `Start`. Another option is to merge `Start`'s read-key selection and `Kuria2`'s write-key selection into one helper that returns the key. I am deliberately not doing that. The two chains do not agree. In a continuous run with `BGM.playsuteji == 0`, `Start` reads `ScoreA5` on every stage. `Kuria2` writes `ScoreA5` only on "Stage1-4" and otherwise falls through to the per-stage keys. Merging them would change which record is read or written in some cases, and saved data depends on those keys.

There is a subtle case in `Kuria2`. When the scene name matches none of the branches, no key is written today, but "Higeh Score!" is still shown because the outer condition is true. If I refreshed the label whenever the outer condition holds, such a scene would display a best time that was never saved. So the chain assigns the chosen key to a local `kagi` instead of calling `SetInt` directly. After the chain, if `kagi` is not null, it stores the score under that key and refreshes the label. When nothing matches, nothing is stored, exactly as before, and the label keeps its old text. Every branch maps to the same key it writes today, in the same order, so the saved format is unchanged.

Example one: a single-stage "Stage1-2" with a stored `ScoreA2` of 95. `Start` shows "Hight Score 01:35" in both versions. Clearing in 80 seconds passes the check because 95 > 80. Today `ScoreA2` becomes 80 and the label still reads "Hight Score 01:35". With the new code, `kagi` is "ScoreA2", 80 is stored, and the label becomes "Hight Score 01:20": 80 / 60 gives 1 minute, with 20 seconds left.

Example two: a first play with no `ScoreA1` key. `duration` is 0, so today the label reads "Hight Score 00:00"; with the new code it reads "Hight Score --:--". Clearing in 125 seconds passes because `HiScore == 0`. The new code stores 125 and shows "Hight Score 02:05", with the minutes padded from 2 to "02" and the seconds from 5 to "05".

A negative stored value is not something the game writes. Under the old code it produced odd text because `byou` went negative. Treating any value at or below 0 as "no record" in the display is harmless. It does not touch the comparison in `Kuria2`, which still uses `HiScore` exactly as before. I also leave `HiScore` itself alone after a new record. It is public and static, so other scripts may read it, and `Start` resets it on the next load anyway.

In a continuous run, `Kuria` loads the next scene for stages 1 to 3 and schedules `Kuria2` 1.3 seconds later. That `Kuria2` probably never runs there, because the object goes away with the scene. The label refresh therefore matters mainly for single-stage play and the last stage of a run, the cases where the clear panel appears. On "Stage1-4" in a run, `Start` read `ScoreA5` when `playsuteji` is 0, and `Kuria2` writes `ScoreA5`. The refreshed label matches what the next load will read. The same holds for `UraScoreA5` on "UraStage1-4" with `playsuteji` 1.

One combination could still disagree: a run on "Stage1-4" with `playsuteji` 1. There `Start` falls through to `ScoreA4`, while `Kuria2` writes `ScoreA5`. The label would then show the run time rather than the stage record. That combination is probably unreachable, since the ura setting most likely only goes with the ura stages. It is also a mismatch in the existing key chains, not in the display, so I leave it as it is.

Comments need updating along with the code. The class header says the clear sequence "stores a best time in PlayerPrefs"; it should also say the label is refreshed. `Kuria2`'s summary gets a sentence about the label. `hai` gains a short doc comment describing what it shows and the placeholder. The old inline comments about splitting and padding move into the new method. The remark that `funn` "keeps its default 0" below 60 seconds is dropped, because that is no longer how the zero arises.

A test should pin down the formatter and the refresh separately. For the formatter: 0 gives "Hight Score --:--", 59 gives "Hight Score 00:59", 60 gives "Hight Score 01:00", and 125 gives "Hight Score 02:05". Calling it with 125 and then 59 must give "00:59", which checks that `funn` is reset. For the refresh: on a named stage with a worse stored time, `Kuria2` updates both the stored key and `hai.text`. On a slower clear, it leaves both unchanged and clears `Texthigth`. On a scene matching no key, it writes nothing and leaves `hai.text` as `Start` set it.

Nothing other scripts rely on changes. `HiScore`, `kuria`, `kuria2`, `rasu`, `saisei` and the public fields keep their names and meanings, and the PlayerPrefs keys are the same. The scene setup that assigns `hai` and `Texthigth` keeps working. The only visible differences are the placeholder text and the label updating in place after a record.

@@ -5,7 +5,8 @@
  * within 0.3 s of a dash start becomes a higher jump. Touching an "aka"-tagged object kills the
  * character and reloads the scene, while entering a "goru" trigger runs the clear sequence. That
  * sequence either loads the next stage of a run or shows the clear panel and stores a best time in
- * PlayerPrefs. Static fields carry flags between scenes and to other scripts.
+ * PlayerPrefs, refreshing the best-time label so it shows the time just stored. Static fields carry
+ * flags between scenes and to other scripts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -112,6 +113,10 @@
 		public static int saisei;
        	 
        	 
+		/// <summary>
+		/// Best-time label: set in Start from the stored record, shown as "--:--" when there is no
+		/// record, and refreshed by Kuria2 when a new record is stored.
+		/// </summary>
 		public Text hai;
 		public Text Texthigth;
 
@@ -198,35 +203,7 @@
 				 // a missing key reads as 0.
 				 HiScore = duration;
 				 
-				 // Splits seconds into minutes and seconds, e.g. 125 gives funn 2 and byou 5;
-				 // below 60, funn keeps its default 0.
-				 if (duration >= 60)
-				 {
-					funn = duration / 60;
-				 	byou = duration - (funn * 60);
-				 }
-				 else 
-				 {
-				 	byou =  duration;
-				 }
-				 
-				 
-				 // Each part is zero-padded to two digits, so 125 renders as "Hight Score 02:05".
-				 string label = string.Empty;
-				 
-			     if (funn < 10)
-				 {
-					 label += "0";
-				 }
-				
-				 label += funn + ":";
-				 
-				 if (byou < 10)
-				 {
-					 label += "0";
-				 }
-				label = "Hight Score "+ label + byou;
-				hai.text = label;
+				 HyoujiHiScore(duration);
 
 		}
 
@@ -522,6 +499,42 @@
 			hasi3 = hasi3 -1;
 		}
 		
+		/// <summary>
+		/// Shows a best time in seconds on hai as "Hight Score mm:ss"; 0 or less means no record
+		/// and shows "Hight Score --:--". Start and Kuria2 both use it, so the text always has the
+		/// same form.
+		/// </summary>
+		void HyoujiHiScore (int byoukazu)
+		{
+				if (byoukazu <= 0)
+				{
+					hai.text = "Hight Score --:--";
+					return;
+				}
+				
+				// Splits seconds into minutes and seconds, e.g. 125 gives funn 2 and byou 5, and
+				// 59 gives funn 0 and byou 59; funn is set every time because this can run twice.
+				funn = byoukazu / 60;
+				byou = byoukazu - (funn * 60);
+				
+				// Each part is zero-padded to two digits, so 125 renders as "Hight Score 02:05".
+				string label = string.Empty;
+				
+				if (funn < 10)
+				{
+					label += "0";
+				}
+				
+				label += funn + ":";
+				
+				if (byou < 10)
+				{
+					label += "0";
+				}
+				label = "Hight Score "+ label + byou;
+				hai.text = label;
+		}
+		
 		// コライダー衝突判定
 		private void OnControllerColliderHit(ControllerColliderHit hit)
 		{
@@ -704,7 +717,7 @@
 		/// <summary>
 		/// Shows the clear panel; on the last stage of a continuous run it swaps the guides, and
 		/// the first time Stage1-4 is cleared it reveals deru and records ura1deru so that happens
-		/// only once.
+		/// only once. When a new record is stored, the best-time label is refreshed to show it.
 		/// </summary>
 		void Kuria2 ()
 		{
@@ -734,46 +747,58 @@
 				 Texthigth.text = "Higeh Score!";
 				
 			
+				// Picks this scene's record key; a scene with no key of its own stores nothing and
+				// leaves the label as Start set it.
+				string kagi = null;
+				
 				if (taitoru.toosi > 0 && Application.loadedLevelName == "Stage1-4" )
 				{
-					PlayerPrefs.SetInt("ScoreA5", jikann.Score);
+					kagi = "ScoreA5";
 				}
 				else if (Application.loadedLevelName == "Stage1-1" )
 				{
-					PlayerPrefs.SetInt("ScoreA1", jikann.Score);
+					kagi = "ScoreA1";
 				}
 				else if (Application.loadedLevelName == "Stage1-2" )
 				{
-					PlayerPrefs.SetInt("ScoreA2", jikann.Score);
+					kagi = "ScoreA2";
 				}
 				else if (Application.loadedLevelName == "Stage1-3" )
 				{
-					PlayerPrefs.SetInt("ScoreA3", jikann.Score);
+					kagi = "ScoreA3";
 				}
 				else if (Application.loadedLevelName == "Stage1-4" )
 				{
-					PlayerPrefs.SetInt("ScoreA4", jikann.Score);
+					kagi = "ScoreA4";
 				}
 				
 				else if (taitoru.toosi > 0 && Application.loadedLevelName == "UraStage1-4" )
 				{
-					PlayerPrefs.SetInt("UraScoreA5", jikann.Score);
+					kagi = "UraScoreA5";
 				}
 				else if (Application.loadedLevelName == "UraStage1-1" )
 				{
-					PlayerPrefs.SetInt("UraScoreA1", jikann.Score);
+					kagi = "UraScoreA1";
 				}
 				else if (Application.loadedLevelName == "UraStage1-2" )
 				{
-					PlayerPrefs.SetInt("UraScoreA2", jikann.Score);
+					kagi = "UraScoreA2";
 				}
 				else if (Application.loadedLevelName == "UraStage1-3" )
 				{
-					PlayerPrefs.SetInt("UraScoreA3", jikann.Score);
+					kagi = "UraScoreA3";
 				}
 				else if (Application.loadedLevelName == "UraStage1-4" )
 				{
-					PlayerPrefs.SetInt("UraScoreA4", jikann.Score);
+					kagi = "UraScoreA4";
+				}
+				
+				if (kagi != null)
+				{
+					PlayerPrefs.SetInt(kagi, jikann.Score);
+					
+					// The label now shows the time just stored instead of the old record.
+					HyoujiHiScore(jikann.Score);
 				}
 				
 			}
